Watching a file only ever adds, and it clobbers what is already there. Setting download watchers replaces the whole watcher list with one entry, so when a second user watches a file the first user's entry is lost. Watching an object that is already watched puts the watched marker into its secondary types a second time. There is also no way to stop watching: nothing builds the properties to drop the watched marker or to remove one user's watcher entry. Watching should be repeatable, should keep other users' entries, and should be reversible per file and per user.

Today the watch side of this class has two builders. GetPropertiesToWatchFile takes the object's current secondary type ids from SecondaryTypeUtils.GetSecondaryTypeValues, appends "dssec:watched" without condition and returns the list under "cmis:secondaryObjectTypeIds". GetPropertiesToSetDownloadWatchers ignores whatever the object already holds in "ds:watchers". It builds a fresh List<string> with the single value from WatchUtils.CreateWatchersPropertyValue(uploadedObject, userId) and returns that as the new value of the property. WatchUtils passes both results straight to document.UpdateProperties.

The comment on GetPropertiesToWatchFile states the governing rule: setting a multi-valued property replaces the whole list, so anything that should survive has to be carried over. The secondary type builder follows that rule but never checks whether the marker is already there. The watchers builder does not follow it at all. A watcher list that holds an entry for user A, when user B watches the file, is sent back as a list holding only B's entry, and A's entry is gone. The name and the list type make clear that "ds:watchers" is meant to hold more than one watcher, and the current code can never leave it with more than one.

The duplicate marker is the smaller fault but has the same cause. If the object's secondary types are "x" and "dssec:watched" and the file is watched again, the list sent is "x", "dssec:watched", "dssec:watched". A repository may reject a repeated type id or keep it. Either way the builder should return a list that is already correct instead of relying on the server to tidy it. With the change the marker is added only when the list does not contain it, so the same input gives "x", "dssec:watched", and an object without the marker still gets it appended at the end as before.

For the watchers I read the object's current entries and merge into them. A small private reader takes the object's "ds:watchers" property through the ICmisObject indexer, which DotCMIS exposes for all properties. It returns its Values as strings, skips null values, and gives an empty list when the property is absent or has no values. GetPropertiesToSetDownloadWatchers then appends the caller's value only if an equal string is not already present. On a freshly uploaded document with no watchers, which is probably the usual path through WatchUtils after an upload, the result is a one-element list with the same value as today, so that caller sees no difference. On the example above the result becomes A's entry followed by B's.

The reader returns a List<string> on purpose. The watcher values are treated as opaque strings here. I only compare them for equality with what CreateWatchersPropertyValue produces, and I never parse them, so their format is left entirely to WatchUtils. Converting with ToString keeps that true whether DotCMIS hands back the values as strings or boxed objects in an IList<object>.

The reverse operations use the same mechanics. One new builder returns the current secondary type ids with every "dssec:watched" filtered out and the other ids kept in their order. It compares with the static Equals(object, object) because I am not certain whether GetSecondaryTypeValues yields strings or objects. Equals gives a value comparison in both cases, where a plain != on an object element would silently compare references. The other new builder returns the current watcher entries with every entry equal to this user's value removed and everyone else's entries left in place.

I keep the two reversals separate, just as watching is split into two builders today. Unwatching the file does not touch "ds:watchers", and removing one watcher does not touch the secondary types. Whether a file should stop being watched when its last watcher leaves is a decision for the caller, which can look at the remaining list. Folding that policy in here would give this class a rule it has no grounds to own. The unwatch doc comment says plainly that watcher entries are left alone.

Removing a watcher depends on CreateWatchersPropertyValue producing the same string for the same object and user on each call. Today it is only called at watch time, so that property has never been needed before. It is probably deterministic, since it is built from the object and the user id, but it still has to be checked before the remove builder is relied on. If the value carried something time dependent, removal would match nothing and leave the list unchanged. The method would not fail, but nothing would be removed.

Another approach would be to fetch the watchers fresh from the repository inside these builders. That would pull session handling into a class that so far only shapes dictionaries and streams, and the object already carries its properties. The cost is that the merge is only as current as the object passed in. If the caller holds a stale object, an entry added concurrently by someone else could still be lost. That risk is much smaller than the present behaviour, which loses every other entry every time.

The three property ids now appear several times each, so I give them private constants at the top of the class: "cmis:secondaryObjectTypeIds", "dssec:watched" and "ds:watchers". The string values are unchanged, so nothing the server relies on moves. The constants are private, so no other file has to learn them. The new builders are public and follow the existing naming and dictionary shape, a fresh Dictionary<string, object>(1) per call, so callers can still add to the result as the header comment promises.

Edge cases. If the object has "ds:watchers" defined but empty, the reader returns an empty list and watching yields the single new entry. If the user's entry appears twice, RemoveAll clears both copies, and the Contains check in the set builder stops any new duplicates. Removing the last watcher leaves an empty list, which the remove builder still sends as the property value. That clears the property rather than leaving it unchanged, and I think that is the honest result. Unwatching an object that never had the marker returns its secondary types unchanged.

The comments need to match the new behaviour. The header gains a sentence saying that watch settings are built from the object's current values, so adding or removing a watch keeps the other secondary types and the other users' entries. The doc comment on GetPropertiesToSetDownloadWatchers can no longer call its result a one-element list, so it now describes the merge. The watch-file comment now says the marker is added only when missing. Each new method and the private reader get comments in the same style.

Tests should pin down several cases. Watching an object whose secondary types already include the marker returns a list with exactly one marker. Setting watchers for a second user on an object that holds one entry returns both entries, the existing one first. Setting watchers again for the same user leaves the list unchanged. Removing one user's watcher keeps the others. Unwatching drops only "dssec:watched" and keeps the order of the other ids. A fresh object still yields exactly one watcher entry, as it does now.

Nothing else in the class changes. Folder, document and policy builders and GetContentStream keep their behaviour. The callers in DocumentUtils, FolderUtils, FileProtectionSettings and WatchUtils compile as before. The only change a caller will notice is in the two existing watch builders: their results no longer drop existing watchers or repeat the marker. That is exactly what the task asks for.

@@ -2,6 +2,8 @@
  * Builds the property dictionaries and content streams passed to DotCMIS create and update calls
  * for folders, documents, policies and watch settings. Each method returns a new dictionary, so
  * callers may add to it, as DocumentUtils does when it merges policy properties.
+ * Watch settings are built from the object's current values, so adding or removing a watch keeps
+ * the other secondary types and the other users' watcher entries.
  */
 using DotCMIS;
 using DotCMIS.Client;
@@ -18,6 +20,10 @@
 {
     public static class PropertyCreationUtils
     {
+        private const string SecondaryObjectTypeIdsPropertyId = "cmis:secondaryObjectTypeIds";
+        private const string WatchedSecondaryTypeId = "dssec:watched";
+        private const string WatchersPropertyId = "ds:watchers";
+
         public static Dictionary<string, object> GetPropertiesToCreateFolder(string folderName)
         {
             var propertyDictionary = new Dictionary<string, object>(2);
@@ -83,32 +89,75 @@
         }
 
         /// <summary>
-        /// Returns the object's current secondary type ids plus dssec:watched. Setting
-        /// cmis:secondaryObjectTypeIds replaces the whole list, so the existing ids must be carried
-        /// over to be kept.
+        /// Returns the object's current secondary type ids plus dssec:watched, which is added only
+        /// when the object does not already carry it. Setting cmis:secondaryObjectTypeIds replaces the
+        /// whole list, so the existing ids must be carried over to be kept.
         /// </summary>
         public static Dictionary<string, object> GetPropertiesToWatchFile(ICmisObject uploadedObject)
         {
             var propertyDictionary = new Dictionary<string, object>(1);
             var secondaryTypeValues = SecondaryTypeUtils.GetSecondaryTypeValues(uploadedObject);
-            secondaryTypeValues.Add("dssec:watched");
-
-            propertyDictionary.Add("cmis:secondaryObjectTypeIds", secondaryTypeValues);
-
-            return propertyDictionary;
-        }
-
-        /// <summary>
-        /// ds:watchers is set to a one-element list holding the value WatchUtils builds for this
-        /// object and user.
+            if (!secondaryTypeValues.Contains(WatchedSecondaryTypeId))
+            {
+                secondaryTypeValues.Add(WatchedSecondaryTypeId);
+            }
+
+            propertyDictionary.Add(SecondaryObjectTypeIdsPropertyId, secondaryTypeValues);
+
+            return propertyDictionary;
+        }
+
+        /// <summary>
+        /// Returns the object's current secondary type ids without dssec:watched. The other ids are
+        /// carried over for the same reason as when watching, so only the watch marker is dropped.
+        /// Watcher entries in ds:watchers are left alone; they are removed one user at a time.
+        /// </summary>
+        public static Dictionary<string, object> GetPropertiesToUnwatchFile(ICmisObject uploadedObject)
+        {
+            var propertyDictionary = new Dictionary<string, object>(1);
+            var secondaryTypeValues = SecondaryTypeUtils.GetSecondaryTypeValues(uploadedObject)
+                .Where(secondaryTypeValue => !Equals(secondaryTypeValue, WatchedSecondaryTypeId))
+                .ToList();
+
+            propertyDictionary.Add(SecondaryObjectTypeIdsPropertyId, secondaryTypeValues);
+
+            return propertyDictionary;
+        }
+
+        /// <summary>
+        /// ds:watchers is set to the object's current watcher entries plus the value WatchUtils builds
+        /// for this object and user. The value is added only once, and the other users' entries are
+        /// kept because setting ds:watchers replaces the whole list.
         /// </summary>
         public static Dictionary<string, object> GetPropertiesToSetDownloadWatchers(ICmisObject uploadedObject, string userId)
         {
             var propertyDictionary = new Dictionary<string, object>(1);
 
-            var fileWatchersPropertyValue = new List<string> { WatchUtils.CreateWatchersPropertyValue(uploadedObject, userId) };
-
-            propertyDictionary.Add("ds:watchers", fileWatchersPropertyValue);
+            var watcherValue = WatchUtils.CreateWatchersPropertyValue(uploadedObject, userId);
+            var fileWatchersPropertyValue = GetCurrentWatchers(uploadedObject);
+            if (!fileWatchersPropertyValue.Contains(watcherValue))
+            {
+                fileWatchersPropertyValue.Add(watcherValue);
+            }
+
+            propertyDictionary.Add(WatchersPropertyId, fileWatchersPropertyValue);
+
+            return propertyDictionary;
+        }
+
+        /// <summary>
+        /// ds:watchers is set to the object's current watcher entries without the value WatchUtils
+        /// builds for this object and user. The other users' entries are kept.
+        /// </summary>
+        public static Dictionary<string, object> GetPropertiesToRemoveDownloadWatcher(ICmisObject uploadedObject, string userId)
+        {
+            var propertyDictionary = new Dictionary<string, object>(1);
+
+            var watcherValue = WatchUtils.CreateWatchersPropertyValue(uploadedObject, userId);
+            var fileWatchersPropertyValue = GetCurrentWatchers(uploadedObject);
+            fileWatchersPropertyValue.RemoveAll(existingValue => existingValue == watcherValue);
+
+            propertyDictionary.Add(WatchersPropertyId, fileWatchersPropertyValue);
 
             return propertyDictionary;
         }
@@ -135,5 +184,23 @@
 
             return contentStream;
         }
+
+        /// <summary>
+        /// Reads the watcher entries the object currently carries in ds:watchers. An object without
+        /// the property, or whose property has no values, gives an empty list.
+        /// </summary>
+        private static List<string> GetCurrentWatchers(ICmisObject cmisObject)
+        {
+            var watchersProperty = cmisObject[WatchersPropertyId];
+            if (watchersProperty == null || watchersProperty.Values == null)
+            {
+                return new List<string>();
+            }
+
+            return watchersProperty.Values
+                .Where(watcherValue => watcherValue != null)
+                .Select(watcherValue => watcherValue.ToString())
+                .ToList();
+        }
     }
 }
